The market name held by each trade type configuration is looked up once, when the attribute is constructed, and then kept. If the interface texts change while the program is running, for example after a language switch, the configurations already recorded keep showing the old names until restart. Callers need a way to bring all recorded market names up to date on request, and to learn whether any name actually changed so they can skip a needless redraw. A name that was assigned explicitly must stay as it was assigned, and one failed lookup must not stop the others.

TradeTypeConfigAttribute carries an ID, an ExchangeCode and a Text, the market name meant for display. Text is filled from GlobalFunctions.getTxtByKey inside the constructors. The two-argument constructor uses the key "Common_MarketType_" plus the enum name, and the three-argument one then overwrites the result with the text for the key it is given. After that nothing in the class touches Text again.

That would be harmless if every reader got a fresh instance, but instances are kept in the static dic, keyed by TradeType. The extension method that hands out configurations returns dic[value] whenever the key is present and falls back to reflection only otherwise. So the first instance recorded for a trade type normally serves the rest of the session, together with whatever text was current when it was built.

The root of the problem is that the key is thrown away. Once construction is over, the instance holds the finished string but not where it came from. For a default key one could rebuild it from the enum name, but for an instance built with its own textKey the information is simply gone. Whatever form the solution takes, the key has to be remembered, so I add a TextKey property with a private setter. The private setter also means it cannot be given as a named argument on an attribute, which keeps it honest.

The simplest alternative is to clear dic and let later reads construct new instances. That would give fresh text to anyone asking again, but any form already holding a configuration object would keep the stale one, and a value another part of the program has set on a recorded instance would be lost. Updating the existing objects in place avoids both.

Another option is to turn Text into a getter that performs the lookup on every read. It needs no explicit call, but it moves lookups, and any failure in them, into every place that displays a market name, and it changes what a plain property read costs. I prefer an explicit static method, RefreshTexts, which probably belongs next to whatever code reacts to a language change. Until something calls it, Text gives exactly what it gives now.

Text has a public setter, so it can be assigned from outside, including through a Text argument where the attribute is applied. Such a value is not the result of a lookup, and a refresh that replaced it with the text for the constructor's key would be a surprise. I therefore give Text a backing field and let its setter clear TextKey. A null key then means that the text is fixed, and RefreshTexts passes over it. Named arguments are applied after the constructor has run, so an explicit text wins in the right order.

The constructors can then no longer assign through the Text setter, because that would discard the key they have just used. Both go through a small private LoadText instead, which writes the field and then records the key. In the three-argument constructor the chained call still performs the default lookup first and the second still overwrites it, so the same lookups happen in the same order as today; the given key simply ends up as the remembered one as well.

Take a configuration for TradeType.Spot built with the default key, and suppose "Common_MarketType_Spot" yields "现货" at that moment. Later the language changes and the same key yields "Spot". Under the present lines Text stays "现货" for as long as the instance lives. With the new method, the instance has TextKey "Common_MarketType_Spot", RefreshTexts looks it up again, Text becomes "Spot" and the call returns 1, if that is the only recorded configuration. Calling it a second time without another language change finds the same string and returns 0.

Now suppose the same configuration had its Text set to "Metals" by hand. The setter stores "Metals" and drops the key, so the refresh leaves it alone and does not count it. Someone who passes a null textKey to the three-argument constructor lands in the same category: the lookup runs once as it does now, the remembered key is null, and the instance is not refreshed afterwards.

Failure needs some care. LoadText performs the lookup before it writes anything, so if getTxtByKey throws, the old text and the key both survive and a later refresh can try again. The catch sits inside the loop rather than around it, logging through GlobalFunctions.logException as the other methods do, because a single bad entry should not leave the remaining markets in the previous language. In the constructors an exception still propagates as before. If the lookup returns null for an unknown key, Text becomes null, just as it would in a freshly constructed instance.

The loop runs over a copy of dic.Values. Constructing an attribute writes to the dictionary, so a configuration read by reflection while the refresh is under way would otherwise invalidate the enumeration. The copy does not make dic safe for several threads, and I do not claim that; the method is best called from the UI thread. It also reaches only what dic currently holds: an older instance displaced by a newer one for the same trade type is not updated, which I state in the method's comment. Trade types not read yet need nothing, since their constructor looks the text up then.

A test should pin down that a recorded configuration takes the new text on the same object, for both the default key and a given one, and that ID and ExchangeCode are untouched. It should also check that an explicitly assigned Text survives, that the returned count covers only texts that differ, and that an unchanged language gives 0. If the lookup can be made to fail for one key, the other entries should still be updated. The comment at the top of the file gains a sentence about the refresh so it keeps describing what the class offers.

@@ -5,7 +5,9 @@
  * MarketTypeConvert picks a TradeType from a StockInfo or, when none is given, from global window
  * state. Each of these four methods catches exceptions, logs them through
  * GlobalFunctions.logException and returns null or TradeType.None. TradeTypeConfigAttribute
- * records each instance it constructs in a shared static dictionary keyed by TradeType.
+ * records each instance it constructs in a shared static dictionary keyed by TradeType, and its
+ * RefreshTexts looks the recorded market names up again, for use after the interface language
+ * has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -225,12 +227,29 @@
         /// <summary>
         /// TradeType 的市场名称
         /// </summary>
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return text; }
+            set
+            {
+                // A text assigned from outside is not a lookup result, so the key is dropped and
+                // RefreshTexts leaves the text alone.
+                text = value;
+                TextKey = null;
+            }
+        }
+
+        private string text;
 
         /// <summary>
         ///  EXCHANGE NO
         /// </summary>
         public string ExchangeCode { get; set; }
+
+        /// <summary>
+        /// Text 对应的国际化key，若 Text 被直接赋值则为null
+        /// </summary>
+        public string TextKey { get; private set; }
 
         /// <summary>
         /// TradeType ID
@@ -247,7 +266,7 @@
             ExchangeCode = exchangeCode;
             // Text comes from the key "Common_MarketType_" plus the enum name, so TradeType.Spot
             // looks up "Common_MarketType_Spot".
-            Text = GlobalFunctions.getTxtByKey("Common_MarketType_" + tradeType.ToString());
+            LoadText("Common_MarketType_" + tradeType.ToString());
         }
 
         /// <summary>
@@ -260,13 +279,58 @@
             : this(tradeType, exchangeCode)
         {
             // The chained constructor has already looked up the default key; this second lookup
-            // overwrites Text with the given key's text.
-            Text = GlobalFunctions.getTxtByKey(textKey);
+            // overwrites Text with the given key's text and makes that key the one RefreshTexts
+            // uses.
+            LoadText(textKey);
         }
 
         /// <summary>
         /// Dictionary
         /// </summary>
         public static Dictionary<TradeType, TradeTypeConfigAttribute> dic = new Dictionary<TradeType, TradeTypeConfigAttribute>();
+
+        /// <summary>
+        /// 按当前语言重新获取 dic 中各配置的 Text，直接赋值的 Text 保持不变
+        /// </summary>
+        /// <returns>Text 发生变化的配置数量</returns>
+        public static int RefreshTexts()
+        {
+            int changed = 0;
+            // Constructing an attribute writes to dic, so the loop runs over a copy. Only the
+            // newest instance of each TradeType is in dic; older ones are not updated.
+            foreach (TradeTypeConfigAttribute config in dic.Values.ToList())
+            {
+                if (config.TextKey == null)
+                {
+                    continue;
+                }
+                // Caught per entry, so one failed lookup does not leave the others out of date.
+                try
+                {
+                    string oldText = config.Text;
+                    config.LoadText(config.TextKey);
+                    if (config.Text != oldText)
+                    {
+                        changed++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GlobalFunctions.logException(ex);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 根据国际化key获取 Text，并记录该key
+        /// </summary>
+        /// <param name="textKey">国际化key</param>
+        private void LoadText(string textKey)
+        {
+            // The lookup comes first, so if it throws, the old text and key are both kept.
+            text = GlobalFunctions.getTxtByKey(textKey);
+            TextKey = textKey;
+        }
     }
 }
